The trade page needs every button picture to be present and readable. If a single file under `Global.PicPath` is missing or damaged, `frmTradeManage_Load` stops before the button panel is shown, and the user gets no buttons at all. The page should still open: good pictures appear as today, and a button without a usable picture stays recognisable in its normal, hover and disabled states. The page also keeps the picture files open for as long as the images live, even after it closes. Files should be free once read, and the images released with the page.

The weak point is the order of work in `frmTradeManage_Load` combined with how `LoadingPictures` reads its files. `LoadingPictures` runs first, and only the statement after it sets `pnlBtns.Visible` to true. The comment there says the designer leaves the panel hidden until the images are assigned, so any exception from the loading step leaves the panel hidden for good.

Such an exception is easy to get. For each `UCFuncBtn` in the panel the code calls `Image.FromFile` three times, with the suffixes `01.png`, `02.png` and `03.png`, and nothing around those calls handles a failure. `Image.FromFile` throws `FileNotFoundException` for a missing file and `OutOfMemoryException` for a file that is not an image. One bad file is therefore enough to lose every button, including those whose pictures are fine.

Take the Tag 库存盘点, with `01.png` and `03.png` in place and `库存盘点02.png` absent. Today the normal picture is assigned, the hover call throws, and the panel is never shown. What is missing is only the look of one button under the mouse, and the price is the whole page. With the new lines the hover state uses the normal picture, the disabled state uses its own file, and the loop carries on to the next button.

There is a second fault in the same three calls. `Image.FromFile` keeps its file locked until the image is disposed, and these lines hand the images to the buttons without remembering them. A picture cannot be replaced while the page is open, and after it closes the lock probably lasts until the garbage collector gets round to the image, unless the button control disposes its images itself, which I would have to check. I treat both faults together because they come from the same reading step.

For the reading I go through `File.ReadAllBytes` and `Image.FromStream` over a `MemoryStream`. The file is closed as soon as its bytes are in memory, and the image keeps the pixel format and resolution stored in the file. Copying into a new `Bitmap` would also free the file, but the copy takes the screen resolution, which could alter how a picture is drawn. The stream must stay open while the image lives, so I leave it undisposed on purpose and say so in a comment.

I considered moving `pnlBtns.Visible = true` ahead of the loading, or wrapping the `LoadingPictures` call in one try block. Either would show the panel, but the loop would still end at the first bad file and every later button would be left without pictures. The failure has to be contained per file, so the handling belongs where one file is read.

The catch clauses are narrow. A missing file or folder arrives as an `IOException`, a file the account may not open as `UnauthorizedAccessException`, and bytes that are no image as `ArgumentException` from `Image.FromStream`. A Tag with characters that are illegal in a path also ends in `ArgumentException` on the .NET Framework. Anything else still propagates, because it would not be a picture problem.

Returning null from the reader lets each state choose its own replacement. For the normal state I draw a tile the size of the button with the Tag text centred on it. In the example given by the comment on `LoadingPictures` the Tag is 库存盘点, the name of the function, so it makes a sensible caption. I expect the other Tags to read the same way, since they name the picture files too. Simply leaving the image unset would probably give an empty area that the user cannot identify.

For hover, the normal image is the natural replacement: the button stays readable and only loses its highlight. For disabled I do not want to reuse the normal image unchanged, because a button that cannot be clicked would then look as if it could. `ControlPaint.DrawImageDisabled` is part of Windows Forms and renders a greyed version of whatever the normal image is, so it works for a real picture and for a drawn tile alike.

If all three files for a button are missing, the result is a drawn tile for normal and hover and a greyed tile for disabled. If only `01.png` is missing, the normal state is drawn while hover and disabled still use their files; that looks uneven, but each state is recognisable. A null Tag gives a bordered tile without text, because `DrawString` draws nothing for a null string. The tile's width and height are kept to at least 1, since a `Bitmap` cannot be created with a zero side.

Ownership of the images becomes explicit. Each image that is read or drawn goes into a list on the page, and the page's `Disposed` event releases them. The designer half of this partial class most likely already overrides `Dispose`, so a second override would not compile, and the event avoids that. It is raised after the child controls have been disposed, so no live button is left holding a released image. The hover state may share the normal image, but that image is in the list only once, and a second `Dispose` on an image would be harmless anyway.

When every file is present and valid, the buttons get the same three pictures from the same paths, assigned in the same order. The method names, the loop over `pnlBtns.Controls` and the check for `UCFuncBtn` stay as they are. The permission tests create the page in a using block, walk the `UCFuncBtn` children of `pnlBtns` and read `Enabled` on `ucFBBuyIn` and `ucFBChk`; none of those members changes name or type, and the using block now also releases the pictures.

Some comments have to follow. The one on Tag says it serves as permission key and image file prefix, and it now also supplies the caption of a drawn tile. The summary on `LoadingPictures` and the description at the top need to mention the replacements, and the remark beside `pnlBtns.Visible` is the right spot to say that a bad picture file does not keep the panel hidden.

A test should point `Global.PicPath` at a temporary folder with one hover file left out, load the page, and check that `pnlBtns` is set visible and that the affected button's `MouseEnterImage` is the same object as its `MouseLeaveImage`. A second case should write a few arbitrary bytes as a `01.png` and expect a non-null image of the button's size. A third should delete a picture file while the page is still open and expect that to succeed, which pins down that the file is not held. With a complete folder, the image sizes should match those of the files.

@@ -1,6 +1,7 @@
 /*
  * Runs a portal page of function buttons laid out by the designer. On Load it gives each button
- * three state images from files named after its Tag and shows the button panel. Unless the user is
+ * three state images from files named after its Tag, or a drawn replacement where a file cannot be
+ * read, and shows the button panel. The images are released with the page. Unless the user is
  * a system user, it then enables each button from the user's permission list, and it rearranges
  * which buttons appear according to Global.CorpTypeCode. Each click asks ModulProtal.GetTargetForm
  * for the form matching an EnumFrm value and passes it to the openEvent subscriber, except the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 using Evsatra.Common.SysCommon;
 using Evsatra.Base.UserCrl;
@@ -26,9 +28,17 @@
         /// </summary>
         public event Evsatra.Base.UserCrl.BaseForm.frmManage.OpenFrmDeleate openEvent;
 
+        /// <summary>
+        /// Every image this page has read or drawn for its buttons, each listed once. The page owns
+        /// them and releases them when it is disposed.
+        /// </summary>
+        private readonly List<Image> stateImages = new List<Image>();
+
         public frmTradeManage()
         {
             InitializeComponent();
+            // Raised after the child controls are disposed, so no live button still uses the images.
+            this.Disposed += frmTradeManage_Disposed;
         }
 
         /// <summary>
@@ -39,7 +49,8 @@
         {
             LoadingPictures();
             // The designer leaves pnlBtns hidden, so the buttons only appear once LoadingPictures
-            // has assigned their images.
+            // has assigned their images. A picture file that cannot be read is replaced there, so
+            // one bad file does not keep the panel hidden.
             pnlBtns.Visible = true;
 
             //设置按钮是否可用
@@ -55,7 +66,8 @@
                     controlNames = portalHandler.GetUserPermiss(Convert.ToInt32(Global.GetInstance().UserInfo.ID));
 
                 // A button's Tag serves both as its permission key here and as its image file
-                // prefix in LoadingPictures, so changing a Tag in the designer affects both.
+                // prefix in LoadingPictures, so changing a Tag in the designer affects both. It is
+                // also the caption drawn on the button when its normal picture cannot be read.
                 this.ucFBBuyIn.Enabled = portalHandler.ControlEnable(this.ucFBBuyIn.Tag, controlNames);
                 this.ucFBChk.Enabled = portalHandler.ControlEnable(this.ucFBChk.Tag, controlNames);
                 this.ucFBIntlSet.Enabled = portalHandler.ControlEnable(this.ucFBIntlSet.Tag, controlNames);
@@ -108,6 +120,9 @@
         /// Builds each file path as Global.PicPath plus the Tag text plus a suffix. For a Tag of
         /// 库存盘点 this gives PicPath + 库存盘点01.png for the mouse-leave image, 02.png for mouse-enter
         /// and 03.png for disabled. A null Tag contributes an empty string.
+        /// A file that cannot be read affects only its own state: the mouse-leave image becomes a
+        /// drawn tile with the Tag as caption, the mouse-enter image falls back to the mouse-leave
+        /// image, and the disabled image becomes a greyed copy of the mouse-leave image.
         /// </summary>
         private void LoadingPictures()
         {
@@ -119,13 +134,101 @@
                 if (ctl is UCFuncBtn)
                 {
                     UCFuncBtn btn = ctl as UCFuncBtn;
-                    btn.MouseLeaveImage = Image.FromFile(Global.PicPath + btn.Tag?.ToString() + "01.png");
-                    btn.MouseEnterImage = Image.FromFile( Global.PicPath + btn.Tag?.ToString() + "02.png");
-                    btn.DisabledImage = Image.FromFile(Global.PicPath + btn.Tag?.ToString() + "03.png");
+                    string picture = Global.PicPath + btn.Tag?.ToString();
+
+                    Image normal = ReadPicture(picture + "01.png") ?? DrawCaptionTile(btn);
+                    btn.MouseLeaveImage = normal;
+                    btn.MouseEnterImage = ReadPicture(picture + "02.png") ?? normal;
+                    btn.DisabledImage = ReadPicture(picture + "03.png") ?? DrawGreyedCopy(normal);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reads one picture file. Returns null when the file is missing, cannot be opened or does
+        /// not hold an image, so that the caller can choose a replacement.
+        /// </summary>
+        private Image ReadPicture(string path)
+        {
+            try
+            {
+                // The image needs this stream for as long as it lives, so the stream is left open.
+                // It holds a copy of the bytes, and the file itself is already closed again.
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+                return KeepImage(Image.FromStream(stream));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream reports bytes that are not an image this way.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a bordered tile of the button's size with its Tag text in the middle.
+        /// </summary>
+        private Image DrawCaptionTile(UCFuncBtn btn)
+        {
+            // A bitmap cannot have a side of zero.
+            Bitmap tile = new Bitmap(Math.Max(btn.Width, 1), Math.Max(btn.Height, 1));
+
+            using (Graphics graphics = Graphics.FromImage(tile))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                graphics.Clear(SystemColors.Control);
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, tile.Width - 1, tile.Height - 1);
+                graphics.DrawString(btn.Tag?.ToString(), btn.Font, SystemBrushes.ControlText,
+                    new RectangleF(0, 0, tile.Width, tile.Height), format);
+            }
+
+            return KeepImage(tile);
+        }
+
+        /// <summary>
+        /// Draws a greyed copy of an image, so that a disabled button does not look usable.
+        /// </summary>
+        private Image DrawGreyedCopy(Image source)
+        {
+            Bitmap copy = new Bitmap(source.Width, source.Height);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(copy))
+            {
+                ControlPaint.DrawImageDisabled(graphics, source, 0, 0, SystemColors.Control);
+            }
+
+            return KeepImage(copy);
+        }
+
+        /// <summary>
+        /// Notes an image for release with the page and hands it back.
+        /// </summary>
+        private Image KeepImage(Image image)
+        {
+            stateImages.Add(image);
+            return image;
+        }
+
+        private void frmTradeManage_Disposed(object sender, EventArgs e)
+        {
+            foreach (Image image in stateImages)
+            {
+                image.Dispose();
+            }
+            stateImages.Clear();
+        }
 
         private void ucFBBuyIn_Click(object sender, EventArgs e)
         {
